A form author cannot limit which files a file field accepts. The only bound is a fixed 400 MB ceiling on files read into memory, and going over it makes the read fail instead of telling the user anything. Uploads sent in chunks are not checked at all.

Let the author set `MaxFileSize` in bytes and `AllowedExtensions` as a comma-separated list on the component, for both ways of supplying a file. A refused file must leave the current file and name untouched and show a message saying why. Fields that set neither option accept what they accept today.

The component takes files in two ways. `OnChange` reads each selected file into a memory stream and assigns `Value` and `FileName`, while `BeforeUploadHandler` prepares a request for the chunk uploader. Neither looks at what kind of file it is given. The only size rule is the `maxAllowedSize` argument to `OpenReadStream`, written into the handler as 1024 * 1024 * 400, so a form author has no way to ask for something narrower.

That single rule is also unfriendly. `OpenReadStream` enforces its limit by throwing, so a file of 419,430,401 bytes ends `OnChange` with an exception. The user gets no text on the field, and nothing after the failing read runs in that handler. The comment above that call already admits that reading a larger file fails. A size problem is an ordinary user mistake, and the component already has `Invalid` and `ValidationError` for telling the user about those.

I want two optional parameters beside `LabelBep` and `DataBep`: a nullable `MaxFileSize` and a string `AllowedExtensions`. Null is the natural default for both, because the existing users of this component set neither. The program casts components to `FileInput` and keeps them in a list of `FileInput`, and that keeps working since I only add optional members to the class.

Another home for these settings would be the property's mapping, which already supplies the storage directory and naming settings to the upload request. That would need new members on a type outside this component, and probably somewhere to store them as well. A limit on what one form field accepts is reasonable as a parameter of that field. The uploader control has limits of its own that markup can set, but relying on those alone would not put the explanation into `ValidationError`, and the in-memory read would still have its separate constant.

Both paths should share one decision, so I put the check in a single method that takes a name, a size and an optional limit, and returns whether the file is refused. When it refuses, it also writes the message. The name and size come from the uploader's file information, which `OnChange` already uses for the buffer size and for `FileName`. The size parameter is a double so that it accepts the value the control hands over without a cast.

The limits differ slightly between the two paths. In memory, the 400 MB ceiling exists to bound what the handler buffers, so `MaxFileSize` may lower it but not raise it, and the effective limit is the smaller of the two. In the chunk path there is no ceiling in the handler today, so a null `MaxFileSize` must mean no check there. Applying 400 MB as a common default would start refusing large chunked uploads that are passed on now.

The comparison has to be strictly greater than. `OpenReadStream` accepts a stream whose size equals its maximum, so a file of exactly 419,430,400 bytes passes today and must continue to pass. With `MaxFileSize` at 5,242,880, a file of that exact size is taken and one byte more is refused with "the file is larger than 5 MB". Under the present lines both are simply read.

For extensions I compare the end of the file name with each listed entry, ignoring case. Take `AllowedExtensions` as ".pdf, docx": it becomes ".pdf" and ".docx", so "Report.PDF" is accepted and "photo.png" is refused, whereas today "photo.png" replaces the current value. Comparing the name's ending instead of calling `Path.GetExtension` lets an entry such as ".tar.gz" work, because that method returns only ".gz". A null, blank or comma-only list produces no entries and therefore no restriction, and a name without any extension is refused once a list is present.

In `OnChange` the check belongs before the stream is opened, and a refused file is skipped rather than ending the loop. `Value` and `FileName` are then never assigned for it, so the stored file stays. With several files selected, each accepted one still overwrites the one before, so the last accepted file wins and the nearby comment has to say that. If more than one is refused, the message describes the last of them, which seems enough for a field that holds a single file.

In `BeforeUploadHandler` the check has to come before `Uploading` becomes true. The comment in `Validate` says an upload in progress fails validation, so setting the flag and then cancelling would block the form over a transfer that never starts. Setting `Cancel` on the arguments and returning avoids that, and leaves the flag alone if an earlier transfer is still running. Cancelling applies to the whole request, so one refused file stops any others in it. It still has to be checked on the uploader version in use that `FilesData` carries the names and sizes at this point.

The message needs a lifetime. `FailedChunk` shows its error until the next validation run recomputes `Invalid`, and a refusal should do the same: since the old value is intact, there is no reason to block saving. But a refusal about "photo.png" should also vanish when the user then picks a good file or empties the field. Clearing `Invalid` unconditionally there would wipe other errors too, such as a failed upload, which stays up today.

So I keep a small flag that is true only while the displayed error is a refusal. A new selection, a new upload request and `EmptyFileStorage` clear the error only when that flag is set. `Validate` drops the flag because from then on the displayed state is its own result, and `FailedChunk` drops it because it writes a different message. Without those two resets, a later selection could erase an error that was not a refusal.

The limit in the message should be readable, so I format it in units of 1024 with at most two decimals: 419,430,400 becomes "400 MB" and 1,536 becomes "1.5 KB" under a culture with a decimal point. The text starts with the property name, as the upload failure message does, and includes the file name, so a user with several file fields knows which choice was turned down.

Tests should pin the boundary on both paths: exactly at the limit and one byte over, with `MaxFileSize` unset, below 400 MB and above it. They should confirm that a refusal leaves `Value` and `FileName` unchanged, and that a cancelled upload leaves `Uploading` false when nothing else is running. A mixed selection should keep the accepted file. Finally, a refusal should disappear after a good selection, while an "upload failed" error should survive one.

@@ -5,7 +5,9 @@
  * OnInitialized and drops in Dispose, re-rendering on each. Files arrive either by reading them
  * into memory or through the chunk uploader, whose success response supplies the key and name; the
  * Uploading flag makes validation fail meanwhile. Downloads stream bytes through JavaScript or
- * navigate to the file server, depending on the mapping's storage type.
+ * navigate to the file server, depending on the mapping's storage type. MaxFileSize and
+ * AllowedExtensions narrow which files are taken; a refused file leaves the current value alone
+ * and is explained through ValidationError.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -41,8 +43,28 @@
         [Parameter] public string CssStyle { get; set; }
         [Parameter] public BusinessEntityProperty LabelBep { get; set; }
         [Parameter] public BusinessEntityProperty DataBep { get; set; }
+        /// <summary>
+        /// Largest accepted file in bytes; a file of exactly this size is still taken. When null,
+        /// chunk uploads are not limited here. Files read into memory never exceed
+        /// InMemorySizeLimit, whatever is set.
+        /// </summary>
+        [Parameter] public long? MaxFileSize { get; set; }
+        /// <summary>
+        /// Comma-separated list of accepted file extensions, for example ".pdf, .docx". Case and
+        /// the leading dot do not matter; null or blank accepts every file.
+        /// </summary>
+        [Parameter] public string AllowedExtensions { get; set; }
+        /// <summary>
+        /// Ceiling for files read into memory: 1024 * 1024 * 400 = 419,430,400 bytes.
+        /// </summary>
+        private const long InMemorySizeLimit = 1024L * 1024 * 400;
         private bool Invalid { get; set; }
         private string ValidationError { get; set; }
+        /// <summary>
+        /// True only while ValidationError describes a refused file, so that clearing a refusal
+        /// never hides another error.
+        /// </summary>
+        private bool fileRefused;
         /// <summary>
         /// Created once per component instance in OnInitialized and sent with every upload request.
         /// </summary>
@@ -147,8 +169,76 @@
             return LabelBep.Mapping.FileServerEndpoint + @"\" + Uri.EscapeDataString(Value.ToString()) + "?fileName=" + Uri.EscapeDataString(LabelBep.ValueToString);
         }
 
+        /// <summary>
+        /// The entries of AllowedExtensions, each trimmed and written with one leading dot. Empty
+        /// when every file is accepted.
+        /// </summary>
+        private List<string> GetAllowedExtensions()
+        {
+            return (AllowedExtensions ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(extension => "." + extension.TrimStart('.'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a file against AllowedExtensions and the given size limit. Returns true and shows
+        /// the reason when the file must not be taken; a null limit skips the size check.
+        /// </summary>
+        private bool RefuseFile(string name, double size, long? sizeLimit)
+        {
+            var extensions = GetAllowedExtensions();
+            string reason;
+            // Comparing the end of the name also supports entries such as ".tar.gz".
+            if (extensions.Count > 0
+                && !extensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                reason = "only " + string.Join(", ", extensions) + " files are accepted";
+            }
+            else if (sizeLimit.HasValue && size > sizeLimit.Value)
+            {
+                reason = "the file is larger than " + FormatSize(sizeLimit.Value);
+            }
+            else
+            {
+                return false;
+            }
+
+            fileRefused = true;
+            Invalid = true;
+            ValidationError = DataBep.Name + " does not accept " + name + ": " + reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier refusal and leaves every other error in place.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (!fileRefused) return;
+            fileRefused = false;
+            Invalid = false;
+            ValidationError = null;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            var units = new[] { "bytes", "KB", "MB", "GB" };
+            double amount = bytes;
+            var unit = 0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return amount.ToString("0.##") + " " + units[unit];
+        }
+
         public bool Validate()
         {
+            // From here on the displayed state is the result of this run, not of a refusal.
+            fileRefused = false;
             var valid = true;
             // An upload in progress fails validation whether or not the property is required.
             if (Uploading)
@@ -172,17 +262,25 @@
 
         private async Task OnChange(UploadChangeEventArgs args)
         {
+            ClearRefusal();
+            // MaxFileSize can lower the in-memory ceiling but not raise it.
+            var sizeLimit = Math.Min(MaxFileSize ?? InMemorySizeLimit, InMemorySizeLimit);
             foreach (var uploadFile in args.Files)
             {
-                // Caps each file at 1024 * 1024 * 400 = 419,430,400 bytes; reading a larger file
-                // fails.
-                await using var readStream = uploadFile.File.OpenReadStream(maxAllowedSize: 1024 * 1024 * 400);
+                // A refused file is skipped before it is read, so Value and FileName stay as they
+                // are.
+                if (RefuseFile(uploadFile.FileInfo.Name, uploadFile.FileInfo.Size, sizeLimit))
+                {
+                    continue;
+                }
+
+                await using var readStream = uploadFile.File.OpenReadStream(maxAllowedSize: sizeLimit);
                 // Presizes the buffer to the file size, clamped to int.MaxValue so the cast cannot
                 // overflow.
                 using var ms = new MemoryStream((int)Math.Min(uploadFile.FileInfo.Size, int.MaxValue));
                 await readStream.CopyToAsync(ms);
-                // With several files, each pass overwrites Value and FileName, so the last file
-                // wins.
+                // With several files, each accepted one overwrites Value and FileName, so the last
+                // accepted file wins.
                 Value = ms.ToArray();
                 FileName = uploadFile.FileInfo.Name;
             }
@@ -211,12 +309,25 @@
             // Both setters push null into the edit state, clearing the data and the label.
             Value = null;
             FileName = null;
+            ClearRefusal();
         }
 
         public bool Uploading { get; set; } = false;
 
         private void BeforeUploadHandler(BeforeUploadEventArgs args)
         {
+            ClearRefusal();
+            foreach (var file in args.FilesData)
+            {
+                if (RefuseFile(file.Name, file.Size, MaxFileSize))
+                {
+                    // Cancels the whole request. Returning here keeps Uploading from being set for
+                    // a transfer that never starts.
+                    args.Cancel = true;
+                    return;
+                }
+            }
+
             // Cleared again by OnChange, SuccessHandler and FailedChunk.
             Uploading = true;
             // Each anonymous object carries one setting the server needs to place and name the
@@ -259,6 +370,8 @@
             // recomputes Invalid.
             Invalid = true;
             ValidationError = DataBep.Name + " upload failed";
+            // This error is not a refusal, so ClearRefusal must leave it alone.
+            fileRefused = false;
         }
     }
 }
